If the server's answer to a photo-info request never arrives, the role stays marked as requested. Every later avatar for that role then waits forever without a new request, until all data is cleared. An unanswered request should stop blocking its role after a reasonable time. The next avatar registered for that role should ask again, and registering any avatar should also retry overdue requests of other roles still on screen, a limited number of times. Requests sent by a refresh should count too, so an avatar registered just after a refresh relies on that answer. Prompt answers must work as today.

The pending record is a plain list of role IDs, s_RequireList. RegisterPhoto sends a request only when the role is absent from it, then adds the role. The mark goes away when the three-argument UnRegisterPhoto handles the reply, or when ClearData empties everything. The list therefore answers "was this role ever asked about without a reply", while the question that matters is "can I still expect a reply". For a reply that is lost, those two part ways for good.

The consequence reaches every later widget. A widget is set to IsWaiting when it registers and stays that way until the reply is applied. If the reply for a role is dropped, for instance around a short connection break, the next widget for that role also starts waiting, finds the role in the list and sends nothing. Glob_UIPhoto registers itself this way, so closing and reopening a window probably does not help the player.

Take role 1001, registered when the tick counter reads 50000, with the reply lost. At 75000 a second widget registers for 1001. Under the present lines Contains returns true, no message goes out, and both widgets keep waiting. With the new lines the record says the request went out at 50000, so its age is 25000 milliseconds. That is past the limit of 10000, so a new request goes out and the record restarts at 75000.

What is missing is the moment of sending, so I replace the list with a dictionary from role ID to a small record holding the send tick and the number of sends. Two parallel collections, the list plus a table of times, would also work, but they would have to be kept in step in every place that clears a mark. I rename the field to s_RequireDic, since it is private and a dictionary called a list would mislead.

The simplest alternative is to drop the check and send on every registration. That throws away what the list is for: a ranking window showing the same role several times would send several identical requests. Within the time limit the new check behaves exactly like the old one. If role 1001 registers at 50000 and again at 50200, the age is 200 and the second call sends nothing, as today.

Letting only the affected role recover is not quite enough. A widget already on screen for role 1001 may never be followed by another one for 1001, while plenty of avatars for other roles come and go. So each registration also looks through the records and resends the overdue ones. If role 2002 registers at 75000 in the example above, it sends its own request and also asks for 1001 again, recording that as the second send.

A timer would recover a widget even when nothing else happens, but this is a static class with no update hook in the lines I am touching, and adding one means wiring it into another part of the program. Using registrations as the trigger keeps the change in one file. The cost is that a stuck widget waits for the next avatar activity, which I accept and which is still far better than waiting for ClearData.

Retries need a bound, because a role the server never answers for would otherwise generate a message every ten seconds of activity. The sweep stops once a role has been sent three times. After that the record stays and only a direct cause starts over: a new widget for that very role, or a refresh of it, both of which record a first send again. I count sends rather than retries so the number stored matches the messages that really left.

A record can also be overdue when nobody needs the answer any more, because the widgets have been detached or because a refresh was asked for a role with none. For those the sweep checks sPhotoDic and simply drops the record. Nothing is lost, since a later registration would have found it overdue and sent anyway. It also keeps the dictionary from collecting roles the player met once.

RefreshRegisteredPhoto today sends its request regardless of the list and does not record it, as its comment says. It should keep sending unconditionally, since a request already under way may have been answered before the photo changed. But a lost refresh answer deserves the same recovery, so recording moves into RequirePhotoInfo, where every send passes. One visible effect follows: a widget registered right after a refresh no longer sends a second request and takes the refresh's answer instead.

Recording after SendMsg rather than before it keeps today's order, in which RegisterPhoto sends first and adds the role second. If sending throws, the role is not marked by that attempt and the next registration tries again. For the sweep, sending changes the dictionary, so I collect the overdue role IDs first and act on them afterwards. Looking each record up again covers the case where sending leads to the records being cleared meanwhile.

For the clock I use Environment.TickCount, which needs no new import and does not jump when the player changes the device time, as DateTime.Now would. It is a signed int that wraps, so the age is computed unchecked and read as an unsigned value. A request sent at 2147483000 and checked at -2147479296 has an age of 5000, which is correctly still pending. A signed comparison of the two ticks would get this wrong.

A slow answer can arrive after a resend has gone out. The first reply is applied and removes the record, and the second is applied the same way, because the handler never required a mark to be present. Removing a missing key from a dictionary is harmless, so the Contains test before Remove is no longer needed. Ten seconds should make this rare, though the figure is my judgement and worth checking against how slow real replies get.

Tests should pin that two quick registrations for one role send one message, that a registration right after a refresh sends none, and that a reply frees the role at once. For the overdue side, a test can set the stored send tick back through reflection instead of sleeping. An age of 9999 must send nothing and 10000 must send again. A role with widgets must stop at three sends under the sweep, and one without widgets must lose its record without a message. TestWindows already calls ClearData, which has to empty the new records too.

@@ -1,7 +1,9 @@
 /*
  * Tracks avatar widgets by role ID so one server photo-info reply updates every widget shown for
  * that role. RegisterPhoto stores a widget, marks it waiting, and sends GetPhotoInfoReq unless a
- * request for that role is already recorded in s_RequireList. The three-argument UnRegisterPhoto
+ * request for that role is recorded in s_RequireDic and is not yet overdue. Each registration also
+ * resends overdue requests of other roles that still have widgets, up to cMaxSendCount sends per
+ * role. Refresh requests are recorded the same way. The three-argument UnRegisterPhoto
  * applies the reply's gene-based ugly photo and head border to all stored widgets, then clears the
  * pending mark. The two-argument overload detaches a single widget. All state is static and
  * shared, and ClearData empties both collections.
@@ -23,9 +25,33 @@
     /// </summary>
     private static Dictionary<uint, List<Glob_UIPhoto>> sPhotoDic = new Dictionary<uint, List<Glob_UIPhoto>>();
     /// <summary>
-    /// 已请求未返回，不要重复请求
-    /// </summary>
-    private static List<uint> s_RequireList = new List<uint>();
+    /// 已请求未返回的记录，超时之前不要重复请求
+    /// </summary>
+    private static Dictionary<uint, PhotoRequest> s_RequireDic = new Dictionary<uint, PhotoRequest>();
+    /// <summary>
+    /// 请求超时时间（毫秒），超时后视为服务器不会再返回
+    /// </summary>
+    private const uint cRequestTimeoutMs = 10000;
+    /// <summary>
+    /// 超时自动重发时，同一玩家最多发送的次数（包含第一次）
+    /// </summary>
+    private const int cMaxSendCount = 3;
+
+    /// <summary>
+    /// 一次未返回的头像信息请求
+    /// </summary>
+    private class PhotoRequest
+    {
+        /// <summary>
+        /// 最近一次发送的时刻（Environment.TickCount）
+        /// </summary>
+        public int SentTick;
+        /// <summary>
+        /// 已发送次数
+        /// </summary>
+        public int SendCount;
+    }
+
     /// <summary>
     /// 临时表示是否显示丑照
     /// </summary>
@@ -46,9 +72,9 @@
             sPhotoDic.Clear();
         }
 
-        if (s_RequireList != null)
-        {
-            s_RequireList.Clear();
+        if (s_RequireDic != null)
+        {
+            s_RequireDic.Clear();
         }
     }
 
@@ -62,8 +88,8 @@
     /// <param name="photo">玩家头像对象</param>
     public static void RegisterPhoto(uint roleId,Glob_UIPhoto photo)
 	{
-        // A null photo is not stored, but it still triggers the request below if none is pending
-        // for the role.
+        // A null photo is not stored, but it still triggers the request below unless one is
+        // recorded for the role and not yet overdue.
         if (photo != null)
         {
             // The widget stays waiting until the three-argument UnRegisterPhoto delivers this
@@ -84,12 +110,15 @@
         }
 
         //请求获取玩家头像信息
-        if (!s_RequireList.Contains(roleId))
+        PhotoRequest request = null;
+        if (!s_RequireDic.TryGetValue(roleId, out request) || IsOverdue(request))
         {
             RequirePhotoInfo(roleId);
-
-            s_RequireList.Add(roleId);
-        }
+        }
+
+        // Widgets of other roles may be stuck on a lost reply with no registration of their own
+        // to come, so every registration gives them another chance.
+        ResendOverdueRequests();
 
         ResetValue();
     }
@@ -129,10 +158,7 @@
         }
 
         // Clearing the pending mark lets a later RegisterPhoto for this role send a fresh request.
-        if (s_RequireList.Contains(roleId))
-        {
-            s_RequireList.Remove(roleId);
-        }
+        s_RequireDic.Remove(roleId);
 
         ResetValue();
     }
@@ -185,7 +211,7 @@
                     if (listPhoto[i] != null)
                     {
                         // Existing widgets are redrawn asynchronously. The request below is sent
-                        // regardless of s_RequireList and is not recorded there.
+                        // even if one is pending, and it restarts the record in s_RequireDic.
                         listPhoto[i].RefreshPhotoASync();
                     }
                 }
@@ -210,8 +236,57 @@
     /// <summary>
     /// 请求玩家头像信息
     /// </summary>
-    private static void RequirePhotoInfo(uint roleId)
+    /// <param name="roleId">玩家ID</param>
+    /// <param name="sendCount">包含本次在内的发送次数</param>
+    private static void RequirePhotoInfo(uint roleId, int sendCount = 1)
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_GetPhotoInfoReq { m_nRoleId = roleId });
+
+        s_RequireDic[roleId] = new PhotoRequest { SentTick = Environment.TickCount, SendCount = sendCount };
+    }
+
+    /// <summary>
+    /// 请求是否已超时
+    /// </summary>
+    private static bool IsOverdue(PhotoRequest request)
+    {
+        // The unsigned difference stays correct when TickCount wraps to negative values.
+        return unchecked((uint)(Environment.TickCount - request.SentTick)) >= cRequestTimeoutMs;
+    }
+
+    /// <summary>
+    /// 重发已超时的请求
+    /// </summary>
+    private static void ResendOverdueRequests()
+    {
+        // Role IDs are collected first because sending and dropping both change s_RequireDic.
+        List<uint> listOverdue = new List<uint>();
+        foreach (KeyValuePair<uint, PhotoRequest> pair in s_RequireDic)
+        {
+            if (IsOverdue(pair.Value))
+            {
+                listOverdue.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < listOverdue.Count; ++i)
+        {
+            uint roleId = listOverdue[i];
+            PhotoRequest request = null;
+            if (!s_RequireDic.TryGetValue(roleId, out request))
+            {
+                continue;
+            }
+
+            if (!sPhotoDic.ContainsKey(roleId))
+            {
+                // No widget needs the answer any more.
+                s_RequireDic.Remove(roleId);
+            }
+            else if (request.SendCount < cMaxSendCount)
+            {
+                RequirePhotoInfo(roleId, request.SendCount + 1);
+            }
+        }
     }
 }
